A house that has no server data silently drops any level or profit type assigned to it: the level still reads 0 and the profit type still reads NONE, so such a house can never count as in construction. Its villager list, however, is kept.

A house without server data should remember the level and profit type it is given, and `isInConstruction` should follow. When server data arrives through `initialize`, that data alone decides. Anything held before then, villagers included, must not reappear if the house later loses its server data. Houses with server data behave as before.

The setters of `level` and `profitType` both start with `if (dynamicData != null)` and do nothing otherwise. The getters then answer 0 and `HouseProfitType.NONE` when `dynamicData` is null. So an assignment to a house without server data compiles, runs without complaint and has no effect. The caller gets no sign that the value is gone, which makes this hard to notice from the calling side.

The same class already treats the villager list differently. `peopleInHouse` falls back to `ownPeople` when there is no `dynamicData`, so a villager added there stays there. A house without server data is therefore half stateful: it remembers who lives in it but not its level or what it is doing. The cause is simply that the fallback exists for one of the three writable values and not for the other two.

Take a house with `dynamicData` null and assign `level = 3`. Under the present lines the assignment is skipped and the next read gives 0. Assign `profitType = (int)HouseProfitType.Upgrading` and the next read gives NONE, so `isInConstruction`, which compares `profitType` with Upgrading, answers false. With the new lines the reads give 3 and Upgrading, and `isInConstruction` answers true without any change to its own expression.

I follow the pattern that `ownPeople` sets: two more private fields, `ownLevel` and `ownProfitType`, which start at 0 and NONE. Those are exactly the values that the getters return today, so a house without server data that nobody has written to still reads the same. The setters write to `dynamicData` when it exists and to these fields when it does not, and the getters choose in the same way.

One alternative is to create an empty `HouseDynamicInfoObject` for such a house and let every property go through it. I decide against that, because `dynamicData` is public and its being null is how the class tells that there is no server data. A made-up record would change that answer for everything else that tests it. Throwing from the setters would expose the lost write, but it would break callers that assign today without harm.

Once the class keeps more local values, the moment of handover matters. `initialize` can be called with null first and with a record later. From then on the record must win, and it does, because every getter prefers `dynamicData`. I do not copy the local values into the record: it describes what the server knows, and a value that was only ever set locally has no business overwriting it.

The local values would still sit behind the record, though, and would return if `initialize` were called with null again. For `ownProfitType` that could mean a house that suddenly claims to be upgrading because of an assignment made long before. So `initialize` resets the local values whenever it receives a record. With `level = 3` set locally, a record of level 2 gives 2, and a later `initialize` with null gives 0 rather than 3.

The villager list needs the same treatment, since `ownPeople` has this leftover problem already. If villager 5 is added while there is no record, a record arrives, and the house then loses it, the present code shows villager 5 again. The reset gives the house a new empty list instead. I replace the list rather than call `Clear`, because `PeopleInProduceScrollAdder` keeps the reference it gets from `peopleInHouse`, and emptying a list that somebody may be displaying would be a surprising side effect.

When `initialize` receives null, nothing is reset. A house that is initialised twice without server data keeps its villagers today, and its level and profit type should last just as long. There is one limit: because `dynamicData` is public, code could assign it directly and so bypass the reset. The record would still win in that case, and only the leftovers would survive behind it. I think `initialize` is the proper place for the handover, and turning the field into a property would be a larger change than this problem calls for.

The visible consequence for callers is that `isInConstruction` can now be true for a house without server data. `SLGdrager` refuses a drop when the target is in construction or when its villager count has reached `maxCapacity`. Without server data the capacity is 0, so that second condition already refuses every drop, and the outcome there does not change. Any other code that writes these properties and relies on the write being lost would be odd, but the assignments to `level` and `profitType` are worth a quick search.

A test should cover a house initialised with null: fresh reads of 0 and NONE, then both values kept after assignment, with `isInConstruction` turning true for Upgrading and false again for NONE. A second case should assign values and add a villager, initialise with a record, and check that only the record's values are read and that the record was not altered by the handover. It should then initialise with null and expect 0, NONE and an empty list. A third should confirm that, with a record present, assignments still land in the record itself.

@@ -6,6 +6,8 @@
 /// A building villagers live in: the four production buildings and, through Tower, the houses of
 /// the slots. It holds the house's server data, who lives in it, and a glow highlight that is
 /// shown while a villager is dragged over it. Tapping its avatar opens the house dialogs.
+/// A house without server data keeps its level, profit type and villagers itself until server
+/// data arrives; from then on only the server data counts.
 /// </summary>
 public class House : MonoBehaviour
 {
@@ -14,12 +16,19 @@
 	/// <summary>The highlight child ("Glow"); hidden until a drag passes over the house.</summary>
 	public Transform glow;
 	protected UIGeneralHouse generalHouse;
+	// What the house keeps itself while it has no server data. These values are never copied
+	// into the server data.
+	int ownLevel = 0;
+	int ownProfitType = (int)HouseProfitType.NONE;
 	List<int> ownPeople = new List<int>();
 
 	public virtual void initialize(TribalManager tribalManager, HouseDynamicInfoObject dynamicData)
 	{
 		this.tribalManager = tribalManager;
 		this.dynamicData = dynamicData;
+		// The server data takes over; what was kept without it must not come back later.
+		if (dynamicData != null)
+			resetOwnState();
 		if (glow == null)
 			glow = transform.Find("Glow");
 		if (glow != null && glow.GetComponent<Renderer>() != null)
@@ -27,6 +36,17 @@
 		generalHouse = GetComponentInChildren<UIGeneralHouse>();
 		if (generalHouse != null)
 			generalHouse.initialize(onTap);
+	}
+
+	/// <summary>
+	/// Puts the values kept without server data back to their defaults. The villager list is
+	/// replaced, not emptied, because others may still hold the old one.
+	/// </summary>
+	void resetOwnState()
+	{
+		ownLevel = 0;
+		ownProfitType = (int)HouseProfitType.NONE;
+		ownPeople = new List<int>();
 	}
 
 	protected virtual void onTap()
@@ -55,18 +75,41 @@
 		get { return -1; }
 	}
 
+	/// <summary>
+	/// The level in the server data, or the one kept here while there is none (0 until it is set).
+	/// </summary>
 	public int level
 	{
-		get { return dynamicData != null ? dynamicData.level : 0; }
-		set { if (dynamicData != null) dynamicData.level = value; }
+		get { return dynamicData != null ? dynamicData.level : ownLevel; }
+		set
+		{
+			if (dynamicData != null)
+				dynamicData.level = value;
+			else
+				ownLevel = value;
+		}
 	}
 
+	/// <summary>
+	/// The HouseProfitType in the server data, or the one kept here while there is none (NONE
+	/// until it is set).
+	/// </summary>
 	public int profitType
 	{
-		get { return dynamicData != null ? dynamicData.profitType : (int)HouseProfitType.NONE; }
-		set { if (dynamicData != null) dynamicData.profitType = value; }
+		get { return dynamicData != null ? dynamicData.profitType : ownProfitType; }
+		set
+		{
+			if (dynamicData != null)
+				dynamicData.profitType = value;
+			else
+				ownProfitType = value;
+		}
 	}
 
+	/// <summary>
+	/// The villagers in the server data, or the list kept here while there is none. Ask again
+	/// after initialize, which may switch from one list to the other.
+	/// </summary>
 	public List<int> peopleInHouse
 	{
 		get { return dynamicData != null ? dynamicData.peopleInHouse : ownPeople; }
@@ -78,6 +121,7 @@
 		get { return dynamicData != null ? dynamicData.livingAreaSize : 0; }
 	}
 
+	/// <summary>True while the house is upgrading, with or without server data.</summary>
 	public bool isInConstruction
 	{
 		get { return profitType == (int)HouseProfitType.Upgrading; }
